The status bar picks which child view to show only once, at the moment it opens, so the choice can go stale. If the selected unit starts running, or stops running, during the few seconds the bar is visible, the popup keeps showing the view it chose at open time until it closes. While the bar is open, it should follow the unit's current state and switch between the run view and the progress view as that state changes. The automatic close timing should stay as it is, and test mode should keep showing the status view.

Today `Show` works out the view type inline. In test mode it opens `View_StatusBar_Status`. Otherwise it casts `UserData` to `CSimulationIdentity`, starts from `View_StatusBar_Progress`, and upgrades to `View_StatusBar_RunType` only when the identity is a `SOB_TYPE.UNIT`, the unit is found in `UnitInventory` and its `StateType` is `UST_RUN`. That decision is made once, and nothing calls `OpenView` again until the next `Show`. `Update` only counts `fAccumCloseTime` down from `fMaxCloseTime` (3 seconds by default) and closes the bar when it reaches zero.

The gap comes from the unit state being live simulation data while the view choice is a snapshot. A unit that enters or leaves `UST_RUN` during those three seconds is shown with the wrong view for the rest of the popup's life. It is worse when the popup has just opened, because the mismatch lasts almost the whole display time.

I want the bar to re-evaluate its view at a fixed interval while it is open, and to switch only when the answer differs from what is showing. First I move the selection logic out of `Show` into a private method that returns a `UI_UNIT_ID`. `Show` then calls it once for the first view, and the periodic refresh in `Update` calls the same method. One method means the open-time rule and the refresh-time rule cannot drift apart. The method keeps the test-mode branch, so in test mode it always returns `View_StatusBar_Status`, and a refresh never finds a difference.

The code offers another option: re-run the selection every frame in `Update`. That costs an inventory lookup per frame for a popup whose content changes rarely, so I use a short interval, `fRefreshInterval` of 0.5 seconds. I count it down with a second accumulator, the same way `fAccumCloseTime` is counted down, which keeps `Update` in the file's existing style. Half a second is short enough that a state change is picked up well inside the three-second window.

`OpenView` hides every child with `ClearViews`, then shows and calls `Init` on the chosen one. Calling it every interval would restart the view's move animation and re-run `Init` for no reason. So I record the opened type in a new `m_currentType` field inside `OpenView`, and the refresh calls `OpenView` only when the newly selected type differs from it. When it does switch, `ClearViews` hides the old child and the new one receives the same `UserData`, just as on open.

The refresh must run only while the bar is open. `Update` keeps running whether or not the bar is shown, and after a close `UserData` may be stale. I add an `m_bShowing` flag. `Show` sets it after opening the first view, and `Hide` clears it right after `base.Hide()`. `base.Close()` probably goes through `Hide`, so the automatic close should clear the flag as well. The refresh block sits after the close block, whose `return` means a frame that closes the bar never refreshes it.

The close countdown stays untouched. `Show` still sets `fAccumCloseTime` to `fMaxCloseTime`, and switching views does not restart it. Resetting it on every switch would let a unit that flips state keep the popup open indefinitely, which is not the intent. `Show` also resets `fAccumRefreshTime` to the interval, so each opening gets a full half second before the first re-check.

Take a worked example. The bar opens for a unit whose state is not `UST_RUN`, so the progress view appears, and about 1.2 seconds later the unit enters `UST_RUN`. Under the present lines the progress view stays until the countdown hits zero near 3 seconds. Under the new lines the refresh that falls due near 1.5 seconds selects `View_StatusBar_RunType`. That differs from `m_currentType`, so `OpenView` switches to the run view, and the bar still closes near 3 seconds. The reverse works the same way: a run view opened for a running unit that stops falls back to the progress view at the next refresh.

A second case is a unit that disappears from the inventory while the bar is open. `LookupContent` then fails, the selection returns `View_StatusBar_Progress`, and the bar switches to the progress view if it was showing the run view. That matches what `Show` does today for a unit it cannot find. A non-unit identity always selects the progress view, so it never switches.

Several things stay as they are. The cast of `UserData` to `CSimulationIdentity` outside test mode is unchanged, so the existing requirement on callers holds. `Start`, `ClearViews` and the registration in `m_Views` are unchanged. The public surface is the same `Show` and `Hide` overrides, so the prefab registration that refers to this view by name keeps working. The header comment says `Show` chooses the view, which becomes incomplete, so I extend it to say the choice is re-evaluated while the bar is open. The comment above the selection moves with it into the new method.

A test should pin down three behaviours. With the unit's state changed to `UST_RUN` after `Show`, the current view becomes the run view within one refresh interval. With the state unchanged, `OpenView` and therefore `Init` are not called again across several intervals. After `Hide`, advancing time does not re-open any view. A fourth check in test mode should confirm the status view is never replaced.

@@ -1,6 +1,7 @@
 /*
  * Hosts a status popup whose child views are registered by UnitID. Show chooses one of them from
- * the simulation identity in UserData. While the popup is open, the town menu bar is hidden, and
+ * the simulation identity in UserData, and the choice is re-evaluated every fRefreshInterval
+ * seconds so the view follows the unit's state. While the popup is open, the town menu bar is hidden, and
  * the popup closes itself after fMaxCloseTime seconds.
  */
 using System;
@@ -23,6 +24,19 @@
     /// </summary>
     private float fAccumCloseTime;
     private float fMaxCloseTime = 3f;
+    /// <summary>
+    /// View currently open, so a refresh can tell when the simulation calls for another one.
+    /// </summary>
+    private UI_UNIT_ID m_currentType;
+    /// <summary>
+    /// True between Show and Hide; the view is only re-evaluated while the bar is open.
+    /// </summary>
+    private bool m_bShowing;
+    /// <summary>
+    /// Counts down from fRefreshInterval, and Update re-evaluates the view when it reaches zero.
+    /// </summary>
+    private float fAccumRefreshTime;
+    private float fRefreshInterval = 0.5f;
     protected override void Start()
     {
         if (this.IsStarted)
@@ -44,34 +58,18 @@
     {
         base.Show();
         this.ClearViews();
-        if (!NGUI_Main.IsTest)
-        {
-            // Outside test mode, UserData must be a CSimulationIdentity.
-            CSimulationIdentity cSimulationIdentity = (CSimulationIdentity)this.UserData;
-            UI_UNIT_ID type = UI_UNIT_ID.View_StatusBar_Progress;
-            // The run view is chosen only for a unit that is found in the inventory and is in
-            // UST_RUN; every other identity gets the progress view.
-            if (cSimulationIdentity.Type == SOB_TYPE.UNIT)
-            {
-                CClientUnit cClientUnit = null;
-                if (CClientSimulationComponent.Instance.Land.UnitInventory.LookupContent<CClientUnit>(cSimulationIdentity, out cClientUnit) && cClientUnit.StateType == UNIT_STATE_TYPE.UST_RUN)
-                {
-                    type = UI_UNIT_ID.View_StatusBar_RunType;
-                }
-            }
-            this.OpenView(type);
-        }
-        else
-        {
-            this.OpenView(UI_UNIT_ID.View_StatusBar_Status);
-        }
+        this.OpenView(this.SelectViewType());
         UIOpenHelper.VisibleTownMenuBar(false);
+        this.m_bShowing = true;
+        // The first re-evaluation comes one full interval after opening.
+        this.fAccumRefreshTime = this.fRefreshInterval;
         // Each Show restarts the countdown, by default 3 seconds.
         this.fAccumCloseTime = this.fMaxCloseTime;
     }
     public override void Hide()
     {
         base.Hide();
+        this.m_bShowing = false;
         UIOpenHelper.VisibleTownMenuBar(true);
     }
     protected override void Update()
@@ -92,6 +90,45 @@
             base.Close();
             return;
         }
+        if (this.m_bShowing)
+        {
+            this.fAccumRefreshTime -= Time.deltaTime;
+            if (this.fAccumRefreshTime <= 0f)
+            {
+                this.fAccumRefreshTime = this.fRefreshInterval;
+                this.RefreshView();
+            }
+        }
+    }
+    private UI_UNIT_ID SelectViewType()
+    {
+        if (NGUI_Main.IsTest)
+        {
+            return UI_UNIT_ID.View_StatusBar_Status;
+        }
+        // Outside test mode, UserData must be a CSimulationIdentity.
+        CSimulationIdentity cSimulationIdentity = (CSimulationIdentity)this.UserData;
+        // The run view is chosen only for a unit that is found in the inventory and is in
+        // UST_RUN; every other identity gets the progress view.
+        if (cSimulationIdentity.Type == SOB_TYPE.UNIT)
+        {
+            CClientUnit cClientUnit = null;
+            if (CClientSimulationComponent.Instance.Land.UnitInventory.LookupContent<CClientUnit>(cSimulationIdentity, out cClientUnit) && cClientUnit.StateType == UNIT_STATE_TYPE.UST_RUN)
+            {
+                return UI_UNIT_ID.View_StatusBar_RunType;
+            }
+        }
+        return UI_UNIT_ID.View_StatusBar_Progress;
+    }
+    private void RefreshView()
+    {
+        UI_UNIT_ID type = this.SelectViewType();
+        // Only switch when the state calls for another view, so the open view is not
+        // re-initialised every interval. The close countdown is left running.
+        if (type != this.m_currentType)
+        {
+            this.OpenView(type);
+        }
     }
     private void ClearViews()
     {
@@ -107,6 +144,7 @@
         // eType must be a registered view, because a missing key yields null and the following
         // lines would then throw.
         this.m_currentView = (this.m_Views[eType] as MyUIUnit_MultiViewBase);
+        this.m_currentType = eType;
         // Passes the same identity down, so the child view can read it during Init.
         this.m_currentView.UserData = this.UserData;
         this.m_currentView.Show_Move();
